A fill can fall out of step with its own settings. When a series or point style uses a hatch fill and its line color changes, the hatch is still painted in the old color. Setting Color1 back to the color it was last given is ignored, although the line has another color by then. Copying settings onto a fill that has already been painted can leave the old hatch pattern or image in use. A fill should always paint with its current settings, and an assigned Color1 should always take effect, because fill and line are meant to share one color.

The three symptoms have one root. This class caches state and trusts that every change passes through its own property setters. That does not hold for a fill owned by a ChartDataSeries or PointStyle, where Color1 is really the color of the owner's LineStyle, and it does not hold for CopyFrom, which writes the fields directly.

The hatch case in GetBrush shows it most plainly. It builds a HatchBrush from colorTo and colorFrom only when _hatchBrush is null, and otherwise returns what it has without looking at either color. Suppose a series has a red line and a hatch fill that has been painted once. The cached brush has the background FFFF0000. If the line color then becomes blue, colorFrom for the next call is FF0000FF, yet the red brush comes back. With the new lines the two values differ, the old brush is disposed and a blue-backed one is built and returned.

The Color1 setter has the mirror image of the problem. It tests only _color1 against the incoming value. Take a series whose Color1 was set to red and whose line was later made blue directly: _color1 is still red, so assigning red does nothing and the line stays blue. I extend the test so the setter also proceeds when Color1, the color in effect, differs from the value. In the example blue differs from red, so red is pushed into LineStyle again. I keep the stored-field test beside it instead of replacing it, so that every assignment that gets through today still gets through and _color1 keeps following what is assigned. For a fill that keeps its own color, both tests read the same field and nothing changes.

For the hatch brush, one option is to have the owner tell the fill whenever its line color changes. That spreads the fix over other classes and relies on each of them remembering to do it. GetSolidBrush already points to the simpler way, which is to check at the moment of use, so I put the hatch brush in a helper of the same kind. Unlike a solid brush, a HatchBrush cannot be recolored in place, so a mismatch means disposing and rebuilding. Building a new one on every call would also be correct, but it would throw away the caching that repeated paints benefit from.

The comparison needs some care. HatchBrush reports its colors as plain ARGB colors, while Color equality treats the named Color.Red and an unnamed FFFF0000 as different. Comparing with != would therefore rebuild the brush on each paint for any named color, quietly defeating the cache. Comparing ToArgb() values avoids that, and it also copes with Color.Empty, which is zero on both sides.

CopyFrom needs its own remedy. It copies every setting but leaves the cached brushes alone, so a target that has already painted one hatch style goes on returning that pattern after another style is copied in, and the color comparison cannot notice that. The texture brush probably suffers likewise with a copied image. Calling ResetBrush there covers both. The series code copies one fill store onto another, so this path is in real use. The copy still raises no notification, and its summary has to change because it describes the old treatment of the brushes.

Disposing a replaced hatch brush is safe as long as callers fetch the brush for each paint and do not hold on to it. The existing contract already implies this, since a cached brush belongs to the fill, but the renderers are worth a quick check.

Tests should pin down four things: a hatch fill on a series follows a direct line color change; two calls with unchanged settings and a named color return the same instance; assigning the earlier Color1 after a direct line change restores it on the line; and a fill painted with one hatch style gives the other style after CopyFrom.

@@ -119,10 +119,12 @@
         }
 
         /// <summary>
-        /// Copies every setting but neither owner nor the cached brushes, and raises no
-        /// NotifyChanges; the Image reference is shared, not cloned.
+        /// Copies every setting but not owner, and raises no NotifyChanges; the Image reference is
+        /// shared, not cloned. Hatch, gradient and texture brushes cached for the previous settings
+        /// are dropped, so the next paint builds them from the copied ones.
         /// </summary>
         internal void CopyFrom(FillStyle fillStyle) {
+            ResetBrush();
             _alpha = fillStyle._alpha;
             _color1 = fillStyle._color1;
             _color2 = fillStyle._color2;
@@ -152,9 +154,11 @@
                 return _color1;
             }
             set {
-                // Change detection compares with the stored field; the new value is then pushed
-                // into the owner's LineStyle so fill and line keep the same color.
-                if (_color1 != value) {
+                // For series and point styles Color1 reads the owner's line color, which can
+                // change without passing through here. The value is therefore compared with the
+                // color in effect as well as with the stored field; it is then pushed into the
+                // owner's LineStyle so fill and line keep the same color.
+                if (_color1 != value || Color1 != value) {
                     _color1 = value;
                     if (owner is ChartDataSeries) {
                         ((ChartDataSeries)owner).LineStyle.Color = value;
@@ -445,6 +449,28 @@
                 _solidBrush = new SolidBrush(color);
             }
             return _solidBrush;
+        }
+
+        /// <summary>
+        /// Keeps a single HatchBrush and rebuilds it when its colors differ from the given ones,
+        /// which happens when the owner's line color changes without going through Color1. The
+        /// returned brush stays owned by this FillStyle.
+        /// </summary>
+        private Brush GetHatchBrush(Color foreColor, Color backColor) {
+            // Compared by ARGB value: the brush reports plain colors, and Color equality treats a
+            // named color and the same unnamed color as different.
+            if (_hatchBrush != null
+                && (_hatchBrush.ForegroundColor.ToArgb() != foreColor.ToArgb()
+                    || _hatchBrush.BackgroundColor.ToArgb() != backColor.ToArgb())) {
+                _hatchBrush.Dispose();
+                _hatchBrush = null;
+            }
+            if (_hatchBrush == null) {
+                // The enum value is cast straight to the GDI+ HatchStyle.
+                _hatchBrush = new System.Drawing.Drawing2D.HatchBrush(
+                    (System.Drawing.Drawing2D.HatchStyle)_hatchStyle, foreColor, backColor);
+            }
+            return _hatchBrush;
         }
 
         /// <summary>
@@ -474,14 +500,8 @@
 
                 case FillTypeEnum.Hatch:
                     if (_hatchStyle != HatchStyleEnum.None) {
-                        if (_hatchBrush == null) {
-                            // Cached until a color, alpha or hatch style change drops it. Color2
-                            // becomes the hatch foreground and Color1 the background, and the enum
-                            // value is cast straight to the GDI+ HatchStyle.
-                            _hatchBrush = new System.Drawing.Drawing2D.HatchBrush(
-                                (System.Drawing.Drawing2D.HatchStyle)_hatchStyle, colorTo, colorFrom);
-                        }
-                        return _hatchBrush;
+                        // Color2 becomes the hatch foreground and Color1 the background.
+                        return GetHatchBrush(colorTo, colorFrom);
                     }
                     break;
 
